When loading drive information from a server fails, the only trace is a popup with the exception message. The exception type, inner exceptions and stack are lost, and so is how far the query got. When the query succeeds but a disk is missing, nothing at all says why: drives that are filtered out vanish without a word. Nobody can see how long the connection took or whether an existing disk was updated or newly added. Each load should leave a diagnostic trail that can be read without a debugger. What the user sees and what the method returns must not change.

`LoadDriveInfo` builds a WMI scope string from the server name, connects, runs `Select * from Win32_LogicalDisk`, and walks the results. A drive is kept only if its `DriveType` is 3 or 4 and both `Size` and `FreeSpace` are present. A kept drive either updates an existing `FIDisk` with the same first letter or is added as a new one, labelled Data or System by the 100,000,000,000-byte threshold. Any exception lands in one catch block. That block sets `bLoaded` to false and queues a `UiMessage.Display` through the dispatcher, using the localized prefix, the server name and `e.Message`.

The method runs from several places: the statistics view models, the server list when a server is selected, and a loop over `ObjectVMList` that probably runs on the background worker. The caller in the server list also checks `Disks.Count != 0 & bLoaded`. When nothing qualifies and `Disks` was empty beforehand, that check simply fails and nothing explains it.

I see three gaps. First, the failure path throws away almost everything: `e.Message` on a WMI or DCOM failure is often a bare "Access is denied" or "The RPC server is unavailable", and the exception type, HRESULT and inner exception disappear. Second, the success path is silent. A drive skipped because it is a CD drive (type 5) or a disconnected network drive with a null `Size` leaves no record, and neither does the difference between updating and adding a disk. Third, no timing is recorded, although a slow `mScope.Connect()` is exactly what someone looking at a sluggish background refresh would want to know.

The platform already has a sink for this: `System.Diagnostics.Trace`. It needs no new dependency, writes to the debugger output through the default listener, and can be routed to a file by configuration without touching code. `Stopwatch` lives in the same namespace, so one new `using System.Diagnostics;` covers both. I don't want another `UiMessage.Display` call for diagnostics. That would change what the user sees, and a popup per skipped drive would be absurd. The dispatcher call stays exactly as it is, with the same text built from `e.Message`.

The shape of the tracing follows the method's own steps. At the start I record the scope and how many disks are already known. I use `Disks?.Count ?? 0` because that line sits before the `try`, and I don't want a null list to throw where it used to be caught. After `Connect()` I record the elapsed milliseconds. In the loop, four local counters (`scanned`, `updated`, `added`, `skipped`) track what happens to each WMI object. The update branch captures the previous `FreeSpace` before overwriting it, so the trace shows the old and new free space plus the derived used space. The add branch traces the letter, the assigned `DiskType`, the size and the free space. That makes the threshold decision visible.

For skipped drives I need an `else` on the existing filter. The condition itself stays untouched. It reads `(A | B) && C && D`, because `|` binds tighter than `&&`, so the else fires exactly when a drive is filtered out today. In that branch I trace `mo["Name"]`, `mo["DriveType"]` and the two sizes, with a null shown as "none". Each value is passed as an object to a format string, so a null name cannot throw there. That matters because the existing code only calls `mo["Name"].ToString()` inside the kept branch, and I don't want to add a new failure mode for skipped drives.

After the loop, still inside the `try`, a summary line gives the total time and the four counts. If `updated + added` is zero, a warning says the server reported no usable disk and how many entries `Disks` still holds. That includes the situation in which the caller's `Disks.Count != 0` check quietly goes false.

In the catch block I write `Trace.TraceError` before the dispatcher call. It carries the scope, the elapsed time, the counts reached so far and the whole exception object, which formats as `e.ToString()`: type, message, inner exceptions and stack. The existing comment already notes that disks added before the exception stay in the list. With the counts in the error line, one can tell how many that was. I extend that comment to say the trace carries the full exception while the user sees only the message.

Here is a concrete example. Take a server whose WMI reports C: as type 3 with 500 GB size and 120 GB free, and D: as type 5 with a null `Size`, and suppose `Disks` is empty. Today C is added as a Data disk, D is dropped, the method returns true, and nothing is logged. With the change, the trace shows the connect line and an "added disk C as Data: size 500000000000, free 120000000000" line. Values are in bytes if the sizes are exactly those figures. Then comes "skipped drive D:: DriveType 5, size none, free none", followed by a summary of 2 scanned, 0 updated, 1 added, 1 skipped. A second load against the same server gives an "updated disk C" line that includes the previous free space instead of the add line. For a second example, take a server that refuses the connection. Today the user gets the popup and the method returns false. After the change the popup and the return value are identical, and the trace also holds the error line with 0 scanned and the full exception.

Some edge cases. The counters and the stopwatch are locals, so concurrent calls from the UI thread and the worker do not share state. The trace lines include the server name or scope, so interleaved output from two servers can still be told apart. The `Stopwatch` starts before the `ConnectionOptions` and `ManagementScope` are built, so the connect time includes their construction. That is negligible. No public member, return value, exception or user-facing text changes. The doc comment on the method and the header comment of the class get a sentence each about the tracing, so they stay accurate.

For tests, a custom `TraceListener` added to `Trace.Listeners` can capture the output. The easiest path to exercise is the failure path, for example with a server name that cannot be resolved. The test should pin down that exactly one error line appears, that it contains the scope and the exception type name, that the counts are zero, and that the method returns false. One caveat is probably worth checking. Outside a WPF application `Application.Current` is null, so the dispatcher call in the catch would throw after the trace is written. Such a test would either need an application instance or should assert on the trace and expect that exception. Tracing of the success path needs a reachable WMI endpoint, so it probably belongs in a manual or integration check rather than the unit suite.

@@ -4,11 +4,13 @@
  * view model. LoadDriveInfo queries WMI on the remote machine for logical disks and merges them
  * into Disks, updating entries whose letter already exists and adding new ones. It can run on the
  * UI thread or on a background worker, so failures are shown through the application dispatcher
- * and reported by a false return.
+ * and reported by a false return. Every load is also written to System.Diagnostics.Trace so a
+ * missing disk or a failed connection can be followed up without a debugger.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics; // Trace, Stopwatch
 using System.Management; // WMI
 using DbControl.Model;
 
@@ -92,19 +94,24 @@
         #region Methods
         /// <summary>
         /// Connects to \\Name\root\cimv2 with default connection options and returns true unless an
-        /// exception occurs.
+        /// exception occurs. Each run is traced: the scope, the connect time, every disk updated,
+        /// added or skipped, a summary, and on failure the full exception.
         /// </summary>
         public bool LoadDriveInfo()
         {
             bool bLoaded = true;
+            int scanned = 0, updated = 0, added = 0, skipped = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             ConnectionOptions conOption = new ConnectionOptions();
             var scope = @"\\" + this.Name + @"\root\cimv2";
             var mScope = new ManagementScope(scope, conOption);
+            Trace.TraceInformation("LoadDriveInfo: connecting to {0} with {1} disk(s) already known", scope, Disks?.Count ?? 0);
 
             try
             {
                 mScope.Connect();
+                Trace.TraceInformation("LoadDriveInfo: connected to {0} after {1} ms", scope, stopwatch.ElapsedMilliseconds);
 
                 var queryString = "Select * from Win32_LogicalDisk";
                 var query = new SelectQuery(queryString);
@@ -114,6 +121,7 @@
                 foreach (var o in mocDisk)
                 {
                     using var mo = (ManagementObject)o;
+                    scanned++;
                     // Keeps only WMI DriveType 3 (local disk) and 4 (network drive); a disconnected
                     // drive reports no size and is skipped.
                     if ((UInt32)mo["DriveType"] == (UInt32)3 | (UInt32)mo["DriveType"] == (UInt32)4 && mo["Size"] != null && mo["FreeSpace"] != null)
@@ -123,10 +131,14 @@
                         if (Disks.Any(d => d.Name == mo["Name"].ToString().Substring(0, 1)))
                         {
                             var disk = Disks.Where(d => d.Name == mo["Name"].ToString().Substring(0, 1)).Single();
+                            var previousFree = disk.FreeSpace;
                             disk.Size = (UInt64)mo["Size"];
                             disk.FreeSpace = (UInt64)mo["FreeSpace"];
                             // Derived value: Size 500 GB and FreeSpace 120 GB give 380 GB used.
                             disk.UsedSpace = disk.Size - disk.FreeSpace;
+                            updated++;
+                            Trace.TraceInformation("LoadDriveInfo: {0} updated disk {1}: size {2}, free {3} (was {4}), used {5}",
+                                Name, disk.Name, disk.Size, disk.FreeSpace, previousFree, disk.UsedSpace);
                         }
                         else
                         {
@@ -142,16 +154,35 @@
                             else
                                 disk.DiskType = "System";
                             Disks.Add(disk);
+                            added++;
+                            Trace.TraceInformation("LoadDriveInfo: {0} added disk {1} as {2}: size {3}, free {4}",
+                                Name, disk.Name, disk.DiskType, disk.Size, disk.FreeSpace);
                         }
+                    }
+                    else
+                    {
+                        // Record why a drive was left out, so a missing disk can be traced back
+                        // to its WMI DriveType or to a missing size.
+                        skipped++;
+                        Trace.TraceInformation("LoadDriveInfo: {0} skipped drive {1}: DriveType {2}, size {3}, free {4}",
+                            Name, mo["Name"], mo["DriveType"], mo["Size"] ?? "none", mo["FreeSpace"] ?? "none");
                     }
                 }
 
+                Trace.TraceInformation("LoadDriveInfo: {0} done in {1} ms: {2} drive(s) scanned, {3} updated, {4} added, {5} skipped",
+                    Name, stopwatch.ElapsedMilliseconds, scanned, updated, added, skipped);
+                if (updated + added == 0)
+                    Trace.TraceWarning("LoadDriveInfo: {0} reported no local or network disk with a size; Disks keeps {1} entry(ies)",
+                        Name, Disks.Count);
             }
             catch (Exception e)
             {
                 // Any exception from connecting or querying makes the method return false; disks
-                // added before the exception stay in the list.
+                // added before the exception stay in the list. The trace carries the full exception
+                // and the counts reached so far, while the user sees only its message.
                 bLoaded = false;
+                Trace.TraceError("LoadDriveInfo: failed for {0} after {1} ms ({2} scanned, {3} updated, {4} added, {5} skipped before the failure): {6}",
+                    scope, stopwatch.ElapsedMilliseconds, scanned, updated, added, skipped, e);
                 string msg = LangResource.LangResource.SVMsgError + Name;
                 // BeginInvoke with Send priority queues the message on the UI thread without
                 // blocking the caller, which is needed when this runs on the background worker.
